Asking an area collection for the areas at the selection with ExcludeEnclosingAreas set throws NotImplementedException. Callers that want only the innermost areas around the caret or selection, rather than every parent that also contains it, have to get the full list and prune the parents themselves. With RestrictToSelection, that option should work in every expand direction. Of the matching areas it should return only those that contain no other matching area, and the rest of the order should stay as it is. Areas with the same extent should keep only the last one in the list. Without RestrictToSelection the option should stay ignored. The test that expects the exception has to be updated.

The enumerator's constructor rejects one combination of filter options. When both ExcludeEnclosingAreas and RestrictToSelection are set, it traces a warning and throws NotImplementedException. The comment above that check says the exclusion option is otherwise accepted and never read. So exclusion is a declared option of the filter, and the collection's GetSlave even logs it as exclEnclosing, but the enumerator has no way to honour it. A navigation test builds a slave with AreaType.All, restriction on, Direction.Both and exclusion on, and asserts the exception. That assertion has to flip once the feature exists.

I want the obvious meaning of the option. Among the areas that would be returned for the selection, drop every area that contains another area that would also be returned. What is left is the innermost areas around the caret or selection. Containment means the other area starts at or after this area's start and ends at or before its end. Both bounds are inclusive, so an empty area sitting exactly on a parent's start or end counts as inside it.

Identical extents need a rule, or two areas with the same start and end would each exclude the other and both would vanish. Add already orders such twins: with asParent they go before the existing equal areas, and by default they go after. So an earlier twin is the parent of a later one. I let a twin count as enclosed only when it sits later in the list. That keeps exactly the last of a group of equal areas and drops the ones before it.

The practical obstacle is that the match test exists twice today. GetFirst has a long branchy version for the Left, Right and overlap modes. GetNext has a condensed version of the same conditions written with ternaries. The exclusion check has to run the same test on other areas, which would make a third copy. I pull GetNext's test into one private predicate, Matches(area, start, end). It first checks the type mask. When RestrictToSelection is off it stops there. When it is on, it applies the Left, Right or overlap rule exactly as GetNext does now. GetNext then calls Matches, and the exclusion scan calls it too. That moves the ternary tangle into one readable place, and I carry the caret example comment over into it.

I leave GetFirst's own body alone apart from its acceptance point. It already computes found with the same conditions, and rewriting it too would mean reshaping the whole method for no change in behaviour. At `if (found)` I add the exclusion test. I pass SelStart and SelStart plus SelLength, the same range its own checks read. Its unrestricted branch needs nothing, because exclusion only applies under RestrictToSelection.

The exclusion helper, IsExcluded(index, area, start, end), returns false straight away unless both ExcludeEnclosingAreas and RestrictToSelection are set. That keeps today's behaviour when restriction is off, as the constructor comment promises. Otherwise it walks the list, skipping the area's own index. Any candidate that starts before the area or ends after it cannot lie inside it and is passed over. An earlier twin is passed over as well. Because Add keeps the list sorted by start, the walk can stop at the first area that starts past the area's end, since nothing later can be inside it. Any remaining candidate that Matches the same range means the area encloses a match and is excluded.

The scan has to go over the whole list rather than only forward from the current index. A child that shares its parent's start but is shorter is inserted before the parent, because Add inserts when the existing end is greater. A child with a later start sits after the parent. So children can appear on either side.

GetNext keeps its overlap-mode early exit. Today the exit sits inside the type check and the overlap branch, and fires when an area starts past the selection end. I move it ahead of Matches, guarded by RestrictToSelection and a direction that is neither Left nor Right. That is exactly the case where the old code reached the overlap branch. Doing the position test before the type test changes nothing. Every later area starts at least as far out, so none of them could match either, whatever its type. The now unused local `area` in GetNext goes away. Its comment about reading the selection once per call stays true, since start and end are still read at the top and passed down.

In the constructor I delete the throwing block and rewrite the comment. It now says that ExcludeEnclosingAreas only takes effect together with RestrictToSelection and is accepted and never read without it. The FurtherOptions check and its NotImplementedException stay as they are, and the second test assertion, which passes "more", still gets that exception. I also extend the constructor's summary to describe the exclusion, next to the existing sentence about list order.

Take areas A from 10 to 30, B from 12 to 18 and C from 20 to 25, so the list is A, B, C. Use restriction, Direction.Both, exclusion on, and a caret at 15 with no selection. Today the constructor throws. With the new code, GetFirst finds A matching, because 15 is strictly between 10 and 30. IsExcluded then finds B inside A, and B also matches, so A is dropped. B matches, and its scan skips A because A starts at 10, before 12. It stops at C because 20 is past 18, so B is accepted. GetNext reaches C, which starts at 20, past the selection end of 15, so the early exit fires and the enumeration ends with just B. With exclusion off the result stays A, B as before.

With a selection from 14 to 22, and assuming Helper.Intersection returns the overlap length as its use with "> 0" suggests, all three intersect. Exclusion drops A, because B and C both sit inside it and both match. It keeps B and C, which contain nothing.

The Left and Right directions take the same path. An area that ends after the caret in Left mode is dropped if a smaller area within it also ends after the caret. Under Right the same applies to start positions. The cost is a scan per candidate, bounded by the early stop. Area lists in a document are small enough for that.

Tests should replace the NotImplementedException assertion for the exclusion combination with expected id lists. They should cover the A, B, C caret case returning only B and the 14 to 22 selection returning B and C. They should also cover two equal areas added with asParent true, where only the first one added survives, and an empty area at a parent's start excluding that parent. A case with exclusion on and restriction off should still return everything, which pins down that the option stays unread there. The FurtherOptions assertion should be kept unchanged.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// This enumerates the shared area list in list order. Add keeps that list sorted by start
-		/// position.
+		/// position. With RestrictToSelection, ExcludeEnclosingAreas drops every matching area that
+		/// contains another matching area, so only the innermost ones are returned.
 		/// </summary>
 		public TxAreaEnumerator(TxDocument doc, ArrayList areas, AreaCollection.AreaFilterOptions options)
 		{
@@ -34,13 +35,8 @@
 					throw new System.ArgumentNullException("TxAreaEnumerator: areas array is null");
 				}
 
-				// ExcludeEnclosingAreas is rejected only together with RestrictToSelection.
+				// ExcludeEnclosingAreas only takes effect together with RestrictToSelection.
 				// Without it, the option is accepted and never read.
-				if ( options.ExcludeEnclosingAreas && options.RestrictToSelection )
-				{
-					TxDocumentLog.Trace("TxAreaEnumerator", "TxAreaEnumerator", "filterOptions.ExcludeEnclosingAreas not implemented", SmIaErrorLevel.Warning);
-					throw new System.NotImplementedException("ExcludeEnclosingAreas not implemented");
-				}
 
 				if ( options.FurtherOptions != null )
 				{
@@ -131,7 +127,7 @@
 							}
 						}
 
-						if (found)
+						if ( found && !this.IsExcluded(i, area, this.txDocument.TX.SelStart, this.txDocument.TX.SelStart + this.txDocument.TX.SelLength) )
 						{
 							this.currentIndex = i;
 							this.currentArea = area;					
@@ -153,8 +149,6 @@
 				this.Reset();
 				return null;
 			}
-
-			TxArea area = null;
 
 			// The selection is read on every call, so changing it during enumeration changes which
 			// areas match.
@@ -178,45 +172,18 @@
 				// maybe the next one is the right one
 				TxArea temp = (TxArea) this.areaList[this.currentIndex];
 
-				// check type
-				if ( (temp.Type & this.filterOptions.AreaTypes) == temp.Type )
-				{
-					bool isEmpty = ( temp.StartPosition == temp.EndPosition );
-
-					if ( this.filterOptions.RestrictToSelection && this.filterOptions.ExpandDirection == Direction.Left )
-					{
-						area = (isEmpty ? temp.EndPosition >= start : temp.EndPosition > start) ? temp : null;
-
-						if ( area != null )
-							this.currentArea = area;
-					}
-					else if ( this.filterOptions.RestrictToSelection && this.filterOptions.ExpandDirection == Direction.Right )
-					{
-						area = (isEmpty ? temp.StartPosition <= start : temp.StartPosition < start) ? temp : null;
-
-						if ( area != null )
-							this.currentArea = area;
-					}
-					else if ( this.filterOptions.RestrictToSelection )
-					{
-						// The list is sorted by start, so no later area can overlap once one
-						// starts past the selection end. Breaking leaves currentArea null, which
-						// resets the enumerator below.
-						if ( temp.StartPosition > end )
-						{
-							break;
-						}
-
-						if ( ( this.txDocument.IsSelection() && !isEmpty ) ? Helper.Intersection(temp.StartPosition, temp.EndPosition, start, end) > 0
-							: isEmpty ? ( start >= temp.StartPosition && start <= temp.EndPosition ) : ( start > temp.StartPosition && start < temp.EndPosition ) )
-						{
-							this.currentArea = temp;
-						}
-					}
-					else
-					{
-						this.currentArea = temp;
-					}
+				// In overlap mode the list is sorted by start, so no later area can overlap once one
+				// starts past the selection end. Breaking leaves currentArea null, which
+				// resets the enumerator below.
+				if ( this.filterOptions.RestrictToSelection && this.filterOptions.ExpandDirection != Direction.Left
+					&& this.filterOptions.ExpandDirection != Direction.Right && temp.StartPosition > end )
+				{
+					break;
+				}
+
+				if ( this.Matches(temp, start, end) && !this.IsExcluded(this.currentIndex, temp, start, end) )
+				{
+					this.currentArea = temp;
 				}
 			}
 
@@ -226,6 +193,73 @@
 				this.Reset();
 				
 			return this.currentArea;
+		}
+
+		/// <summary>
+		/// Tests an area against the type filter and, with RestrictToSelection, against the
+		/// selection from start to end in the configured expand direction.
+		/// </summary>
+		private bool Matches(TxArea area, int start, int end)
+		{
+			// check type
+			if ( (area.Type & this.filterOptions.AreaTypes) != area.Type )
+				return false;
+
+			if ( !this.filterOptions.RestrictToSelection )
+				return true;
+
+			bool isEmpty = ( area.StartPosition == area.EndPosition );
+
+			// -- expand to the Left
+			if ( this.filterOptions.ExpandDirection == Direction.Left )
+				return isEmpty ? area.EndPosition >= start : area.EndPosition > start;
+
+			// -- expand to the Right
+			if ( this.filterOptions.ExpandDirection == Direction.Right )
+				return isEmpty ? area.StartPosition <= start : area.StartPosition < start;
+
+			// -- get the areas that overlap the selection
+			if ( this.txDocument.IsSelection() && !isEmpty )
+				return Helper.Intersection(area.StartPosition, area.EndPosition, start, end) > 0;
+
+			if ( isEmpty )
+				return start >= area.StartPosition && start <= area.EndPosition;
+
+			// A non-empty area with no selection matches only if the caret is
+			// strictly inside it. For example, an area from 10 to 20 matches
+			// caret 15 but not caret 10 or caret 20.
+			return start > area.StartPosition && start < area.EndPosition;
+		}
+
+		/// <summary>
+		/// With ExcludeEnclosingAreas and RestrictToSelection, tells whether another matching area
+		/// lies within the given one. Areas with the same extent count as enclosed by the ones
+		/// before them in the list, so only the last of them is kept.
+		/// </summary>
+		private bool IsExcluded(int index, TxArea area, int start, int end)
+		{
+			if ( !this.filterOptions.ExcludeEnclosingAreas || !this.filterOptions.RestrictToSelection )
+				return false;
+
+			for (int j=0 ; j < this.areaList.Count ; j++)
+			{
+				if ( j == index ) continue;
+
+				TxArea other = (TxArea) this.areaList[j];
+
+				// the list is sorted by start, so nothing further on can lie within the area
+				if ( other.StartPosition > area.EndPosition ) break;
+
+				if ( other.StartPosition < area.StartPosition || other.EndPosition > area.EndPosition ) continue;
+
+				bool sameExtent = ( other.StartPosition == area.StartPosition && other.EndPosition == area.EndPosition );
+				if ( sameExtent && j < index ) continue;
+
+				if ( this.Matches(other, start, end) )
+					return true;
+			}
+
+			return false;
 		}
 
 		// called to reset the enumerator.
